The light terrain road is always four tiles placed 16.38 units apart. A stage that uses a road prefab of another length gets gaps or overlaps, and a stage that needs the road to reach further cannot have it without changing code. Let each scene set the number of road tiles and their length in the inspector, with both the initial layout and the scrolling following those values. Untouched scenes should keep today's layout. Values too small to form a road should be raised to a workable minimum: two tiles, one unit long.

The road is a ring of transforms in floor_T. Create lays them out from z 3.2845 at steps of 16.38, and _UpdateMove shifts them towards negative z, then takes the trailing one and puts it beyond the farthest. The figure four appears as the array size, as both loop bounds and in the index wrap, with its companion 3 as the highest index. The spacing appears in the layout, in the jump of a recycled tile, and hidden inside the threshold -13.095499, which is the first start position minus one spacing. All of these have to agree, and none can be set from outside.

The need follows directly from that. If a stage supplies a road prefab that is 10 units long after scaling, the tiles still start at 3.2845, 19.6645, 36.0445 and 52.4245, leaving a hole of 6.38 units between neighbours. A 20 unit prefab overlaps its neighbour by 3.62 units instead. And whatever the prefab, the farthest tile starts at 52.4245, so a stage that wants the road to run on towards the horizon has no means of asking for it.

I make the count and the length public fields with defaults of 4 and 16.38, which is how this class already takes its background transforms. With a count of 6 and the default length the last tile starts at 85.1845 rather than 52.4245. With a count of 4 and a length of 10 the starts become 3.2845, 13.2845, 23.2845 and 33.2845, so the 10 unit prefab joins up. Scenes saved before the fields exist pick up the initial values, so they need no attention.

I could measure the length from the prefab's renderer bounds instead. I decide against it: the spacing of 16.38 may include a deliberate small overlap to hide seams, and bounds would quietly alter the existing layout. An explicit number is also easier to tune by eye. The scale applied to each tile stays fixed, so the length has to be given in world units after scaling, and the comment on the field should say so.

The recycling threshold has to follow the length, otherwise the strip would scroll with the wrong period. I derive it as the start of tile 0 minus one tile length. At the default this is -13.0955, equal to the present literal apart from float rounding around the sixth decimal, which nobody can see on screen. At a length of 10 it is -6.7155: the trailing tile then leaves once it has travelled one full tile, just as it does today at 16.38.

Short tiles expose another assumption. The present check moves at most one tile per frame, which is enough when a tile is 16.38 long, but not when it is very short. Take five tiles of length 1 and a frame that shifts the strip by 2.5 units from its starting layout: the first three tiles land at 0.7845, 1.7845 and 2.7845, against a threshold of 2.2845, so two of them are due. A single check would move one and leave the strip lagging. Repeating the check until the trailing tile is in range settles it. At the default length this only matters if a single frame carries the road further than a whole tile.

A repeated check must be sure to finish, so the inputs need lower bounds. Each pass moves the trailing tile forward by the whole strip length, which is positive as long as count and length are. I raise the count to at least 2, because a lone tile leaves nothing ahead when it is recycled, and the length to at least 1. The bounded length is kept in a private field at Create, and the scrolling code uses floor_T.Length for the count, so changing the inspector values while the road runs can neither index outside the array nor spin the loop.

The index bookkeeping gets simpler on the way. Today the highest index is worked out from the new lowest one, with a special case for zero. The tile that has just been moved is by definition the farthest, so its index can be taken before the lowest index advances. For four tiles that gives the same pairs: from lowest 0 and highest 3 to lowest 1 and highest 0, and from lowest 3 back to lowest 0 with highest 3.

Create sets the highest index but not the lowest. With a fixed size of four that leaves at worst a stale but valid index if Create runs again. Once the count can shrink between calls, a stale 6 against four tiles would be out of range, so I set the lowest index to 0 beside the highest. Tile 0 is always the nearest after layout, so that is the right value. It still has to be checked that the base class does not assume four tiles anywhere.

Tests should pin the default start positions, the spacing for a custom count and length, and the raising of a zero count and zero length to 2 and 1. A scrolling test should step through more than a full cycle and assert that sorted neighbours stay exactly one length apart, including one oversized step with short tiles. How many extra tiles remain visible through the fog is something to judge in the scene.

@@ -1,8 +1,9 @@
 /*
- * Scrolls four road tiles along z behind layered backgrounds, then slows to a stop and enters
- * battle. Create instantiates the tiles 16.38 units apart and stacks four background layers
- * through GUI3DLib at falling depths; the ship and wave layers get moveBackground. _UpdateMove
- * shifts every tile by moveSpeed each frame. When the trailing tile passes z -13.0955, it is moved
+ * Scrolls a strip of road tiles along z behind layered backgrounds, then slows to a stop and
+ * enters battle. Create instantiates roadTileCount tiles roadTileLength units apart and stacks
+ * four background layers through GUI3DLib at falling depths; the ship and wave layers get
+ * moveBackground. _UpdateMove shifts every tile by moveSpeed each frame. When the trailing tile is
+ * more than one tile length behind the start z of the first tile, it is moved
  * just past the farthest tile. After timePerMove the tiles decelerate to zero, and the method then
  * unhooks itself and calls Labyrinth.instance.EnterBattleZone(true).
  */
@@ -16,6 +17,23 @@
 	public Transform backGround4T;
 	public GameObject background1_GO, background2_GO;
 	
+	// Layout of the road strip, read once in Create. Raise the count to make the road reach
+	// further. The length is the spacing of the tiles in world units, after Create has scaled
+	// them, and should match the road prefab in use.
+	public int roadTileCount = 4;
+	public float roadTileLength = 16.38f;
+	
+	// A single tile would leave nothing ahead of it when it is recycled, and the length has to be
+	// positive for a recycled tile to move forward at all.
+	private const int MIN_TILE_COUNT = 2;
+	private const float MIN_TILE_LENGTH = 1f;
+	
+	// Start z of tile 0, the nearest one.
+	private const float FIRST_TILE_Z = 3.2845f;
+	
+	// roadTileLength as used by the current strip, never below MIN_TILE_LENGTH.
+	private float _tileLength;
+	
 	void Awake()
 	{
 		// Writing to the prefab's sharedMaterial means the copy that Create instantiates from
@@ -41,13 +59,15 @@
 		RenderSettings.fog = true;
 		RenderSettings.fogColor = new Color ( 65.0f/255, 55.0f/255, 11.0f/255, 1 );
 		
-		floor_T = new Transform[4];
-		_highestFloorID = 3;
-		for (int rArg = 0; rArg < 4; rArg++) 
-		{
-			// Tiles start at z = 3.2845, 19.6645, 36.0445 and 52.4245. Index 3 is the farthest,
-			// hence _highestFloorID = 3.
-			floor_T[rArg] = (Transform)Instantiate(roadPrefab, new Vector3(-10, 8, 3.2845f + 16.38f * rArg), Quaternion.Euler(0, 0, 0));
+		_tileLength = Mathf.Max(MIN_TILE_LENGTH, roadTileLength);
+		floor_T = new Transform[Mathf.Max(MIN_TILE_COUNT, roadTileCount)];
+		// Tile 0 is the nearest and the last tile the farthest.
+		_lowestFloorID = 0;
+		_highestFloorID = floor_T.Length - 1;
+		for (int rArg = 0; rArg < floor_T.Length; rArg++) 
+		{
+			// With the default layout the tiles start at z = 3.2845, 19.6645, 36.0445 and 52.4245.
+			floor_T[rArg] = (Transform)Instantiate(roadPrefab, new Vector3(-10, 8, FIRST_TILE_Z + _tileLength * rArg), Quaternion.Euler(0, 0, 0));
 			floor_T[rArg].localScale = new Vector3(0.135f, 0.1181f, 0.1181f);
 			
 			floor_T[rArg].parent = myT;
@@ -164,23 +184,25 @@
 		}
 		
 
-		for (int wave = 0; wave < 4; wave++) {
+		for (int wave = 0; wave < floor_T.Length; wave++) {
 			floor_T[wave].position = new Vector3(floor_T[wave].position.x, floor_T[wave].position.y, floor_T[wave].position.z - moveSpeed * Time.deltaTime);
 		}
 		
-		// -13.095499 is the start z 3.2845 minus one tile length 16.38. Example: with lowest 0 and
-		// highest 3, tile 0 moves 16.38 past tile 3, lowest becomes 1 and highest 0. From lowest 3
-		// the index wraps to 0 and highest becomes 3.
-		if (floor_T[_lowestFloorID].position.z < -13.095499f) {
-			floor_T[_lowestFloorID].position = new Vector3(floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + 16.38f);
-			
-			if (++_lowestFloorID == 4) 
+		// With the default length, recycleZ is 3.2845 - 16.38 = -13.0955. Example with four tiles:
+		// with lowest 0 and highest 3, tile 0 moves one length past tile 3, lowest becomes 1 and
+		// highest 0. From lowest 3 the index wraps to 0 and highest becomes 3.
+		// One frame can carry the strip further than a short tile is long, so this repeats until
+		// the trailing tile is back in range.
+		float recycleZ = FIRST_TILE_Z - _tileLength;
+		while (floor_T[_lowestFloorID].position.z < recycleZ) {
+			Vector3 farthest = floor_T[_highestFloorID].position;
+			floor_T[_lowestFloorID].position = new Vector3(farthest.x, farthest.y, farthest.z + _tileLength);
+			
+			// The tile just moved is now the farthest.
+			_highestFloorID = _lowestFloorID;
+			
+			if (++_lowestFloorID == floor_T.Length) 
 				_lowestFloorID = 0;
-				
-			if (_lowestFloorID == 0) 
-				_highestFloorID = 3;
-			else
-				_highestFloorID = _lowestFloorID - 1;
 		}
 	}
 }
